The send-to options are only names today. Nothing beside them says when a batch has to be confirmed, which remembered choice a selection falls under, how far each folder policy reaches, or which actions suit a selection, so every caller has to decide that for itself and the answers can drift apart. I want the core library to answer these four questions in one agreed way, next to the options. The description of the send-to actions should also stop speaking only of a single image file. Existing option names, values and order must stay as they are.

The send-to enums describe choices but carry no meaning that code can use. SendToBatchExecutionPolicy has a member called ConfirmBeforeOpeningMoreThanThreshold, yet the comparison it promises is written nowhere beside it. SendToSelectionKind separates files, folders and mixtures, while the choices that can be remembered have their own enum, and nothing joins the two. A caller that holds one of these values has to invent the rule that goes with it.

That is already happening in a small way. The send-to prompt's view model decides whether a folder can be indexed by comparing its kind with SendToSelectionKind.AllFolders. The comparison is right, but it is a rule about the IndexFolders action sitting in a UI class. Any headless path that replays a remembered action would probably need the same rule, and would have to write it again.

I want four answers, each placed directly after the enum it interprets. They are extension methods, so a call reads as a question put to the value: does this policy require confirmation for this batch, which scope does this kind belong to, what search does this folder policy mean, does this action apply to this scope. The enums themselves do not change, so stored settings and existing comparisons keep their meaning, and the view model's own check goes on compiling and giving what it gives now.

I considered a single rules class at the end instead. It would keep the answers together, but somebody adding a member to SendToFolderPolicy would then have to know that a distant switch exists. With the switch straight below the enum, the omission is hard to miss. Another option is to fold the image-only case into SendToSelectionKind so that the two enums match. I reject that because a new kind would reach every place that compares with AllFiles, and image-only selections would silently stop being treated as files there.

For the batch policy the member's own name settles the boundary: it says more than the threshold, so the comparison is strict. With a threshold of 10, a batch of 10 items opens without a question and a batch of 11 asks. Under the present lines neither case has an answer here, and a caller who wrote a non-strict comparison would ask at 10 and contradict the name. OpenAllImmediately and OpenSequentially never ask, whatever the count. A threshold of zero means that even one item is confirmed, while an empty batch is not, and I see no need for a special case.

For remembering, the kind alone is not enough, because image-only files form a scope of their own. ToRememberScope therefore takes a second argument saying whether every file is an image. That argument matters only for AllFiles. AllFiles with true gives ImageOnlyFiles, and AllFiles with false gives AllFiles. AllFolders with true still gives AllFolders, and Mixed with true still gives MixedFilesAndFolders, because a selection that contains a folder is not a set of images however the files beside it look. The method does not look at extensions itself; finding out whether files are images remains the caller's work.

The folder policy translates well into SearchOption from System.IO, since its two expanding members mean exactly what TopDirectoryOnly and AllDirectories mean. The third member, DoNotExpandFolders, has no counterpart there, so the result is nullable and null stands for leaving folders as they are. A separate yes-or-no method next to a non-nullable one would let a caller forget the first question and expand folders the user wanted left alone. With a nullable result the compiler makes the caller deal with that case before passing the value to a directory listing. The only new import is System.IO.

For the actions I restrict only the two where the limit is clear. IndexFolders applies to AllFolders alone, which agrees with the view model's present check. PinToScreen applies to ImageOnlyFiles alone, since a pinned window needs a picture to show. The remaining actions apply to every scope. It is tempting to refuse an upload for folders, but whether a folder yields files depends on the folder policy, and this method does not receive it. Guessing would block a valid upload under IncludeFilesRecursively, so I leave that combination to the caller.

Values outside the enum deserve a decision, because an enum in C# can hold any integer. The two translations throw ArgumentOutOfRangeException, as there is no honest scope or search to return and a made-up one would hide the fault. The confirmation check gives false for an unknown policy, and AppliesTo treats an unknown action like the unrestricted ones. I accept that for a yes-or-no rule whose purpose is to exclude two known mismatches; whoever runs the action still has to recognise it.

The summary on SendToAction also needs attention. It says the actions appear when the user right-clicks an image file, which does not fit an enum containing IndexFolders, and would fit still less beside a method that takes folder scopes. I reword it to speak of files or folders and point it at AppliesTo, so a reader of the enum finds the rule.

Tests should pin the edges more than the obvious rows. For confirmation that means counts at and one above the threshold, and a large count under each of the other two policies. For the scope mapping, all three kinds with both values of the image argument. For folders, null as well as the two search options, plus the exception for an undefined value. For actions, IndexFolders and PinToScreen against all four scopes, so that widening either one later has to be deliberate. Moving the view model over to AppliesTo is a sensible follow-up, but nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ZalviDex.Platform.Abstractions;
 
 namespace ZalviDex.Core
@@ -13,6 +14,17 @@
         ConfirmBeforeOpeningMoreThanThreshold
     }
 
+    /// <summary>Applies a batch execution policy to a concrete batch.</summary>
+    public static class SendToBatchExecutionPolicyExtensions
+    {
+        /// <summary>
+        /// True when the user has to confirm before the batch is opened. A batch of exactly
+        /// <paramref name="threshold"/> items still opens without asking.
+        /// </summary>
+        public static bool RequiresConfirmation(this SendToBatchExecutionPolicy policy, int itemCount, int threshold)
+            => policy == SendToBatchExecutionPolicy.ConfirmBeforeOpeningMoreThanThreshold && itemCount > threshold;
+    }
+
     /// <summary>
     /// Classifies a send-to selection by whether it holds files, folders or both.
     /// </summary>
@@ -23,6 +35,26 @@
         Mixed
     }
 
+    /// <summary>Relates a selection kind to the scope its action is remembered under.</summary>
+    public static class SendToSelectionKindExtensions
+    {
+        /// <summary>
+        /// Returns the remember scope for a selection. <paramref name="imagesOnly"/> tells whether
+        /// every file is an image; it only matters when the selection holds no folders.
+        /// </summary>
+        public static SendToRememberScope ToRememberScope(this SendToSelectionKind kind, bool imagesOnly)
+        {
+            switch (kind)
+            {
+                case SendToSelectionKind.AllFiles:
+                    return imagesOnly ? SendToRememberScope.ImageOnlyFiles : SendToRememberScope.AllFiles;
+                case SendToSelectionKind.AllFolders: return SendToRememberScope.AllFolders;
+                case SendToSelectionKind.Mixed: return SendToRememberScope.MixedFilesAndFolders;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
+
     /// <summary>
     /// Controls whether folders in a send-to selection are expanded into their files.
     /// </summary>
@@ -31,6 +63,24 @@
         DoNotExpandFolders,
         IncludeTopLevelFiles,
         IncludeFilesRecursively
+    }
+
+    /// <summary>Translates a folder policy into the search it stands for.</summary>
+    public static class SendToFolderPolicyExtensions
+    {
+        /// <summary>
+        /// Returns how deep to list the files of a folder, or null when folders are not expanded.
+        /// </summary>
+        public static SearchOption? ToSearchOption(this SendToFolderPolicy policy)
+        {
+            switch (policy)
+            {
+                case SendToFolderPolicy.DoNotExpandFolders: return null;
+                case SendToFolderPolicy.IncludeTopLevelFiles: return SearchOption.TopDirectoryOnly;
+                case SendToFolderPolicy.IncludeFilesRecursively: return SearchOption.AllDirectories;
+                default: throw new ArgumentOutOfRangeException(nameof(policy));
+            }
+        }
     }
 
     /// <summary>
@@ -45,8 +95,9 @@
     }
 
     /// <summary>
-    /// Represents a single selection action revealed when the user right-clicks
-    /// an image file and selects "Send to ZalviDex".
+    /// Represents a single action offered when the user right-clicks files or folders
+    /// and selects the "Send to" entry. <see cref="SendToActionExtensions.AppliesTo"/>
+    /// tells which selections an action suits.
     /// </summary>
     public enum SendToAction
     {
@@ -62,6 +113,23 @@
         IndexFolders,
         /// <summary>Cancel the Send to action and show nothing.</summary>
         Cancel
+    }
+
+    /// <summary>Tells which selections a send-to action suits.</summary>
+    public static class SendToActionExtensions
+    {
+        /// <summary>
+        /// Pinning needs images and indexing needs folders; every other action takes any selection.
+        /// </summary>
+        public static bool AppliesTo(this SendToAction action, SendToRememberScope scope)
+        {
+            switch (action)
+            {
+                case SendToAction.PinToScreen: return scope == SendToRememberScope.ImageOnlyFiles;
+                case SendToAction.IndexFolders: return scope == SendToRememberScope.AllFolders;
+                default: return true;
+            }
+        }
     }
 
     /// <summary>
